The camera client tests leave parts of the failure and streaming behaviour unchecked. A single counter shared by all cameras would pass them. So would a client that only lowers the count by one on success, or one that hands frames from a stream it was refused. We want tests that pin down three things. Failures are tracked per camera, so one broken camera never hides another. A good answer restarts the count from zero. An MJPEG stream with a rejected password delivers no frames to the caller. A regression in any of these would silently hide working cameras or show bogus images.

Every camera in these tests points at the same loopback server, and the ids only label cameras for the client's per-camera state. The wrong-password test fails three fetches with `Cam("CAM-220", "wrong")`, checks that the camera is omitted, and then does one successful fetch under the same id. After that, `IsCameraOmitted` must be false again. The snapshot test uses two different ids, CAM-153 and CAM-187, but no failures happen there. So no test ever mixes a failing camera with a healthy one.

That leaves two faulty implementations that the current suite accepts. The first keeps one global failure counter or keys it by address. All cameras share `127.0.0.1:{_stub.Port}`, and the only failing id is also the only one checked, so such a client passes. The second lowers the count by one on success instead of clearing it. Take fail, fail, fail, success under the present test: the count goes 1, 2, 3, then 2. With the omission threshold at three, `IsCameraOmitted` reports false, exactly as asserted. The comment says "One good answer clears the failures", but the assertions never prove it.

I want a test for each gap. For isolation, CAM-301 fails three times with the wrong password and must end up omitted. CAM-302, served by the same server with the right password, must not be omitted. Its snapshot must be a valid JPEG and its probe must succeed. After all that, CAM-301 must still be omitted, so a success on one id must not touch another id's state. A client with a single shared counter fails this in two ways: CAM-302 reads as omitted, or CAM-301 is cleared by CAM-302's success.

For the reset, I run fail, fail, success, fail, fail on CAM-305 and then expect `IsCameraOmitted(..., force: false)` to be false. One more failure must make it true. Under a clearing client the count goes 1, 2, 0, 1, 2, so the camera is not omitted, and it reaches 3 and is omitted on the next failure. Under a decrementing client the count goes 1, 2, 1, 2, 3, so the camera is already omitted after the second pair and the assertion catches it. The test relies only on the threshold of three and the clearing behaviour that the existing test already states. It adds no new claims about the client.

Both new tests, and the existing one, repeat the same "this fetch must throw" call. A small private helper that wraps `Assert.ThrowsAnyAsync<Exception>` around `FetchSnapshotAsync(cam, allowCache: false)` keeps the failure sequences readable. The existing loop switches to it as well. The check it makes is identical, so nothing gets looser. The helper returns the task from `ThrowsAnyAsync` as a plain `Task`, which is all the callers await.

The streaming side has the same kind of gap. The MJPEG test only covers the happy path. If the client treated a 401 body as a frame, or passed through whatever bytes arrived before the error, nothing would notice. I want a stream opened with `Cam("CAM-310", "wrong")` to deliver nothing to the callback. The harder part is not guessing behaviour the client may not have. I do not know whether it throws on a rejected stream or keeps retrying until cancelled. So I bound the call with a cancellation token, swallow any exception, and assert only that the frame list is empty. Both a client that gives up at once and one that retries until the token fires pass. A client that leaks bytes to the callback fails. A five-second timeout is enough, because no successful frame is expected at all.

I deliberately leave some things unasserted. The negative stream test does not check whether the rejected stream counts towards omission, because the tests do not settle whether streaming shares the snapshot failure counter. I also avoid `allowCache: true`, whose semantics the tests do not pin down. Every fetch keeps `allowCache: false` so it really reaches the server, as the existing comment explains. I also do not stop the server mid-test to simulate an unreachable camera. `DisposeAsync` already disposes it, and a double dispose is not something I want to depend on.

The header comment lists what the tests cover, so it needs to mention the new cases: per-camera counting, the restart after a good answer, and the rejected stream. The existing tests keep all their assertions. The only change to them is that the throwing fetch now goes through the helper. The new ids, 301, 302, 305 and 310, do not collide with the ones already in use. Each test also gets a fresh client from its own test class instance and a fresh server through `IAsyncLifetime`, so no state carries over between tests anyway.

@@ -1,7 +1,8 @@
 /*
  * Runs AxisVapixClient against AxisCameraStubServer, which each test starts on a free loopback
  * port and disposes afterwards. The tests cover snapshot fetches through Digest, the failure count
- * that makes the client omit a camera, and MJPEG streaming. Because the server is started with
+ * that makes the client omit a camera (kept per camera and restarted by a good answer), and MJPEG
+ * streaming, including a stream whose password is rejected. Because the server is started with
  * port 0, Cam builds addresses from the port it reports.
  */
 using AxisCameraStub;
@@ -32,6 +33,10 @@
     private CameraInfo Cam(string id, string password = "CHANGE_ME") =>
         new() { Id = id, Ip = $"127.0.0.1:{_stub.Port}", Usuario = "admin", Password = password };
 
+    /// <summary>One snapshot fetch that must fail, e.g. because the camera's password is wrong.</summary>
+    private Task FailOnceAsync(CameraInfo cam) =>
+        Assert.ThrowsAnyAsync<Exception>(() => _client.FetchSnapshotAsync(cam, allowCache: false));
+
     [Fact]
     public async Task SnapshotThroughDigestReturnsTheFrame()
     {
@@ -52,7 +57,7 @@
         for (int i = 0; i < 3; i++)
         {
             Assert.False(_client.IsCameraOmitted(cam.Id, force: false));
-            await Assert.ThrowsAnyAsync<Exception>(() => _client.FetchSnapshotAsync(cam, allowCache: false));
+            await FailOnceAsync(cam);
         }
 
         Assert.True(_client.IsCameraOmitted(cam.Id, force: false));
@@ -63,6 +68,41 @@
         // One good answer clears the failures.
         await _client.FetchSnapshotAsync(Cam("CAM-220"), allowCache: false);
         Assert.False(_client.IsCameraOmitted(cam.Id, force: false));
+    }
+
+    [Fact]
+    public async Task FailuresAreCountedPerCamera()
+    {
+        var bad = Cam("CAM-301", "wrong");
+        for (int i = 0; i < 3; i++) await FailOnceAsync(bad);
+        Assert.True(_client.IsCameraOmitted(bad.Id, force: false));
+
+        // Another camera on the same server keeps working and is not omitted along with it.
+        var good = Cam("CAM-302");
+        Assert.False(_client.IsCameraOmitted(good.Id, force: false));
+        Assert.True(AxisVapixClient.IsValidJpeg(await _client.FetchSnapshotAsync(good, allowCache: false)));
+        Assert.True(await _client.ProbeConnectivityAsync(good));
+
+        // The good camera's answers do not clear the failures of the bad one.
+        Assert.True(_client.IsCameraOmitted(bad.Id, force: false));
+    }
+
+    [Fact]
+    public async Task SuccessBetweenFailuresRestartsTheCount()
+    {
+        var bad = Cam("CAM-305", "wrong");
+        await FailOnceAsync(bad);
+        await FailOnceAsync(bad);
+        await _client.FetchSnapshotAsync(Cam("CAM-305"), allowCache: false);
+
+        // The count starts again from zero, so two more failures are not enough to omit it...
+        await FailOnceAsync(bad);
+        await FailOnceAsync(bad);
+        Assert.False(_client.IsCameraOmitted(bad.Id, force: false));
+
+        // ...and only the third failure after the good answer is.
+        await FailOnceAsync(bad);
+        Assert.True(_client.IsCameraOmitted(bad.Id, force: false));
     }
 
     [Fact]
@@ -86,4 +126,20 @@
         Assert.All(frames, f => Assert.True(AxisVapixClient.IsValidJpeg(f)));
         Assert.Equal(File.ReadAllBytes(Path.Combine(FramesDir, "placeholder.jpg")), frames[0]);
     }
+
+    [Fact]
+    public async Task MjpegStreamWithWrongPasswordDeliversNoFrames()
+    {
+        var frames = new List<byte[]>();
+        // The timeout bounds a client that keeps retrying the rejected stream; whether it gives up
+        // with an exception or is cancelled, no frame may reach the callback.
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        try
+        {
+            await _client.StreamMjpegAsync(Cam("CAM-310", "wrong"), "480x270", 10, 38, jpeg => frames.Add(jpeg), cts.Token);
+        }
+        catch (Exception) { }
+
+        Assert.Empty(frames);
+    }
 }
